When the player finishes a level and comes back to the level map, the level it opened is already shown as unlocked and already holds the focus. Nothing marks the moment of progress, so it is easy to miss which level just became available. The map should reveal a newly opened level visibly. After a short pause on the level just finished, each newly opened level should unlock with a brief pop, and only then should focus move to it. Levels unlocked from the save or before the map was last shown should appear as they are, with no reveal. Leaving the map or resetting the game mid-reveal must leave every button unlocked, at its normal size and usable.

Today HandleLevelSelectEnter does everything in one frame. It reads the configured levels and forces the first one open. If the current level is one of the configured levels, the player is coming back from it, and the focus goes to the next index once no encounters are left. It builds the buttons once, turns the map on, calls Unlock or Lock on each button from the level's unlocked flag, and selects the button at currentIndex. The unlock of the next level happens somewhere else in the program, probably when the last encounter is beaten. By the time the map opens, the flag is already set, and the map cannot tell a level opened a minute ago from one opened sessions ago.

That missing knowledge is the cause. To reveal only what is new, the map has to remember which levels it has already shown as unlocked. I keep a HashSet of Level in the manager. It holds the levels the map has shown open. It only grows while levels stay unlocked, and a level drops out of it if it is ever seen locked, for example when a new game clears the unlocks. A level that is unlocked but not in the set is new since the map was last on screen.

I considered deciding "new" from the index instead, by treating currentIndex as the new level whenever the current level has no encounters left. That guesses at how unlocking works elsewhere. It would reveal the last level again after the clamp in Mathf.Min, and it would miss any level that opens for some other reason. The set compares what the map showed with what the data says now, so it depends on nothing outside this class.

Not every new entry in the set should animate. On the first showing in a session the set is empty, and every unlocked level, including the ones restored from the save, would look new. A fresh run enters the map with no configured current level, because a new game clears it. So a reveal plays only when the player returns from a level and the set already holds something. In every other case the unlocked buttons open at once and are recorded. Reusing the existing levels.Contains check, now stored in a local, keeps the meaning of "returning from a level" the same as it is today.

During the button pass, a locked level is removed from the set and locked. An unlocked level that is already recorded is unlocked as before. An unlocked level that is new while a reveal is allowed stays locked for now and goes into a pending list. When nothing is pending, the method ends exactly as it does today: currentButton becomes levelButtons[currentIndex] and gets the focus.

When something is pending, focus first goes to the button of the level just finished, taken from CurrentLevelIndex. That index is valid here because pending entries only exist when the player is returning from a configured level. A coroutine then waits for a configurable delay and reveals the pending buttons in order. Each one is unlocked and recorded, its transform is scaled up and back along a half sine over a configurable duration, and its scale is set back to rest. After the last one, currentButton is set to the original target at currentIndex and focused. The end state therefore matches today's; only the way there changes.

For the rest scale I use the prefab's localScale rather than each button's scale read at the start of the pop. A reveal cut off halfway would otherwise leave a button enlarged, and a later reveal would then read that enlarged scale as rest. The prefab value is fixed, so every reset lands in the same place.

Cutting the reveal short is the main edge case. The player can pick a level while it runs, because currentButton already points at a valid button and LevelSelectButton calls FocusCurrentButton. EnterLevel then switches state, which fires HandleLevelSelectExit. A reset can also fire mid-reveal. Both call a single helper. It stops the stored coroutine, unlocks and records every pending button, clears the list, and puts every button back at rest scale. This way no level is left locked on the map when the data says it is open, and no button stays enlarged. In the reset handler I call the helper before StopAllCoroutines and extend the comment there, since that call now also ends a reveal and not only the won sequence. Recording the pending levels as revealed when cut short is deliberate: they were already open, and revealing them again on the next visit would be wrong.

The second entry path, where LevelSelectButton asks for FocusCurrentButton, needs no change. During a reveal it moves focus back to the finished level, which is the intended resting point, and afterwards to the new one. StoryBeatManager's call to EnterLevel is untouched, and FocusCurrentButton and EnterLevel keep their signatures.

Take three levels A, B and C, with the map shown earlier this session while only A was open, so the set holds A. The player beats A's last encounter, B gets unlocked elsewhere, and the map opens again. Under the present lines, currentIndex is 1, B is unlocked at once and B is focused in the same frame. Under the new lines, returningFromLevel is true and the set is not empty. A unlocks directly. B is unlocked but missing from the set, so it is locked and pending. C is locked and removed from the set. Focus goes to A. After the delay, B unlocks, pops to the configured scale and back, joins the set, and takes the focus.

Now take a fresh session where the save restores A and B and the current level is null. Today both are unlocked and A at index 0 is focused. With the change, returningFromLevel is false, so A and B unlock immediately, both enter the set, and A is focused. The behaviour is identical, and nothing from the save is revealed.

The clamped case keeps its current focus target. When the last level is finished, currentIndex stays on it. Nothing new unlocks, the pending list stays empty, and the immediate path runs. If a zero duration is configured, the pop loop never runs and the button simply unlocks after the delay.

A test should check four things. Returning from a level that opened its successor leaves the successor locked during the delay, then unlocked, in the set, at prefab scale and focused. A first showing with save-restored unlocks triggers no reveal. Calling the exit handler mid-reveal leaves every pending level unlocked and every button at rest scale. A reset mid-reveal does the same and keeps the won sequence stopped. A level locked again after a reset should also leave the set, so that unlocking it later reveals it again.

@@ -4,16 +4,28 @@
 
 /// <summary>
 /// Owns the LevelSelect state of a campaign run: shows the level map with one button a level,
-/// focuses the next level after a finished one, and enters the level the player picks. Also ends
-/// the run when the final boss is beaten.
+/// focuses the next level after a finished one, and enters the level the player picks. A level
+/// opened since the map was last shown is revealed with a short unlock animation before it takes the
+/// focus. Also ends the run when the final boss is beaten.
 /// </summary>
 public class LevelSelectionManager : MonoBehaviour
 {
     [SerializeField] private Transform levelMapParent;
     [SerializeField] private LevelSelectButton levelSelectButtonPrefab;
+    [Tooltip("Seconds the map rests on the finished level before newly unlocked levels open.")]
+    [SerializeField] private float unlockRevealDelay = 0.5f;
+    [Tooltip("Seconds one newly unlocked level takes to pop open.")]
+    [SerializeField] private float unlockRevealDuration = 0.4f;
+    [Tooltip("Peak scale of a newly unlocked level during its pop, relative to its rest scale.")]
+    [SerializeField] private float unlockRevealScale = 1.25f;
 
     private List<LevelSelectButton> levelButtons = new List<LevelSelectButton>();
     private LevelSelectButton currentButton;
+
+    // Levels the map has already shown as unlocked, so only the ones opened since get the reveal.
+    private HashSet<Level> revealedLevels = new HashSet<Level>();
+    private List<LevelSelectButton> pendingReveals = new List<LevelSelectButton>();
+    private Coroutine revealRoutine;
 
     private void Start()
     {
@@ -78,7 +90,8 @@
         // A new game clears the current level, so a configured level here means the player comes
         // back from it. Its last encounter is beaten, which opened the next level, so that gets the focus.
         int currentIndex = 0;
-        if (levels.Contains(Main.LevelManager.currentLevel))
+        bool returningFromLevel = levels.Contains(Main.LevelManager.currentLevel);
+        if (returningFromLevel)
         {
             currentIndex = Main.LevelManager.CurrentLevelIndex;
             if (!Main.EncounterManager.EncountersLeftInLevel)
@@ -100,20 +113,45 @@
 
         levelMapParent.gameObject.SetActive(true);
 
+        // Unlocks from the save or from before the map was last shown open at once; only a level
+        // opened while the player was away is held back for the reveal.
+        bool revealNewUnlocks = returningFromLevel && revealedLevels.Count > 0;
+
         foreach (LevelSelectButton button in levelButtons)
         {
-            if (button.Level.unlocked)
-                button.Unlock();
+            if (!button.Level.unlocked)
+            {
+                revealedLevels.Remove(button.Level);
+                button.Lock();
+            }
+            else if (revealNewUnlocks && !revealedLevels.Contains(button.Level))
+            {
+                button.Lock();
+                pendingReveals.Add(button);
+            }
             else
-                button.Lock();
-        }
-
-        currentButton = levelButtons[currentIndex];
-        FocusCurrentButton();
+            {
+                RevealButton(button);
+            }
+        }
+
+        if (pendingReveals.Count > 0)
+        {
+            // Focus rests on the finished level until the new ones have opened.
+            currentButton = levelButtons[Main.LevelManager.CurrentLevelIndex];
+            FocusCurrentButton();
+            revealRoutine = StartCoroutine(RevealUnlockedLevels(levelButtons[currentIndex]));
+        }
+        else
+        {
+            currentButton = levelButtons[currentIndex];
+            FocusCurrentButton();
+        }
     }
 
     private void HandleLevelSelectExit()
     {
+        FinishReveals();
         levelMapParent.gameObject.SetActive(false);
     }
 
@@ -124,13 +162,77 @@
 
     private void HandleGameResetEnter()
     {
-        // Stops a running won sequence so it cannot end the next run.
+        // Stops a running won sequence so it cannot end the next run, and ends any unlock reveal
+        // with every button open and at rest size.
+        FinishReveals();
         StopAllCoroutines();
         levelMapParent.gameObject.SetActive(false);
         currentButton = null;
     }
 
     /// <summary>
+    /// Opens the held-back levels one after another with a short pop, then moves the focus to the
+    /// given button.
+    /// </summary>
+    private IEnumerator RevealUnlockedLevels(LevelSelectButton focusTarget)
+    {
+        yield return new WaitForSeconds(unlockRevealDelay);
+
+        Vector3 restScale = levelSelectButtonPrefab.transform.localScale;
+        while (pendingReveals.Count > 0)
+        {
+            LevelSelectButton button = pendingReveals[0];
+            pendingReveals.RemoveAt(0);
+            RevealButton(button);
+
+            float elapsed = 0f;
+            while (elapsed < unlockRevealDuration)
+            {
+                elapsed += Time.deltaTime;
+                float pop = Mathf.Sin(Mathf.Clamp01(elapsed / unlockRevealDuration) * Mathf.PI);
+                button.transform.localScale = restScale * Mathf.Lerp(1f, unlockRevealScale, pop);
+                yield return null;
+            }
+            button.transform.localScale = restScale;
+        }
+
+        revealRoutine = null;
+        currentButton = focusTarget;
+        FocusCurrentButton();
+    }
+
+    /// <summary>
+    /// Cuts a running reveal short: every level still waiting opens at once and all buttons go back
+    /// to their rest size.
+    /// </summary>
+    private void FinishReveals()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        foreach (LevelSelectButton button in pendingReveals)
+        {
+            RevealButton(button);
+        }
+        pendingReveals.Clear();
+
+        Vector3 restScale = levelSelectButtonPrefab.transform.localScale;
+        foreach (LevelSelectButton button in levelButtons)
+        {
+            button.transform.localScale = restScale;
+        }
+    }
+
+    private void RevealButton(LevelSelectButton button)
+    {
+        revealedLevels.Add(button.Level);
+        button.Unlock();
+    }
+
+    /// <summary>
     /// Plays the won story beat, records the win in the run analysis, shows the won message, and
     /// then ends the run through the game-over path, which saves the analysis and shows the final
     /// score.
